The variable elements grid gives each activity's values column by column, but nothing says what a column adds up to. Anyone checking a pay period before validation has to re-add the cells by hand, or every consumer of the grid has to parse the text values again. Each column should come with its total for the current period and for the previous month, adding up exactly the rounded figures found in the rows. A column without any number should be distinguishable from one whose total is zero. Existing columns, rows and values must stay as they are.

Today recupPeriode formats sVal and sValM1 of each bulletin line through its column, builds a Ligne for the activity and adds it to data. A Colonne carries its code, type, label and decimal count, and nothing about the figures that end up beneath it. The grid can therefore be read row by row, but the one number a payroll check usually starts from, the sum of a column, is absent.

A consumer could compute it, but the values are strings. They can be null, "", or a number already rounded to the column's iNbDecimal, so each consumer would need its own parsing and its own idea of what to skip. The loop in recupPeriode already has the formatted line, and getColonneByCode finds its column, so this is the natural place to do the sum once. I put the result on Colonne because a total belongs to a column and code that walks the columns will find it next to the label.

The first choice is what to add: raw values or rounded ones. I take the rounded ones, after FormatteValeurCellule has rewritten them. A reader who adds the cells on paper must land on the total, and a total made from unrounded inputs can drift from the visible figures by a cent or more over many rows.

An example shows the difference, assuming a culture with a point as separator. Take a column with two decimals and three activities whose sVal is "12.345", "7.50" and "abc". With the present lines the rows hold "12.34", "7.50" and "", and the column says nothing more. With the new lines the rows hold the same three strings and total is 19.84. Summing the raw inputs would give 19.845, which matches nothing in the grid.

The second choice is which lines to count. An activity can have several bulletin lines with the same code and type, while Ligne.valeurs holds at most one value per column key. Adding inside the formatting loop would count lines that never reach the row. So I keep the new Ligne in a local variable and walk its valeurs instead. If an activity has "100" and then "40" under one key, the row keeps the first by iOrdre, and the total receives 100, not 140.

The third choice is how to represent a column without numbers. A plain decimal starting at 0 would make a column of empty cells look like one whose amounts cancel out. I use decimal?, which stays null until a first number is met. Cells of "100" and "-100" give 0, a single "0" gives 0, and cells that are only null or "" give null. The same rule applies separately to totalM1, so a code that appears for the first time this month has a total and a null totalM1.

For reading the strings back, decimal.TryParse is enough. The formatted text comes from ToString on a decimal in the current culture, and the parse happens in that culture during the same call, so the figure survives the round trip. TryParse returns false for null and for "", which is precisely the skip I want, and no extra test is needed. I do not call FormatteValeurCellule again, since the values have already been through it.

Nothing existing changes shape. The Colonne constructor keeps its parameters, the row still receives the same activity, comment and sorted values, and the totals are two additional read-only properties. The edition code, which calls recupPeriode with the current payroll period and returns its result, compiles as before and simply gets columns that know more. The method that accumulates is internal and the setters are private, so code outside this assembly cannot push a total out of step. If some consumer serialises the columns wholesale, two more fields would appear there, which still has to be checked.

There are two limits I want written down. The totals are taken while the grid is built, so changing a line object afterwards does not move them; the grid has to be loaded again, and I say so in the summary of ElementsVariables. Also, the sum is purely arithmetic: for a column holding a rate rather than an amount or a quantity it is probably of no interest, and it is up to the display to leave it out. I see nothing in Colonne that would let me make that distinction reliably.

A test should pin down the rounding example above, with 19.84 and not 19.845, and the duplicate key within one activity counted once. It should also cover null against 0, for total and totalM1 independently, and a negative amount reducing the sum. Finally it should check that the strings in the rows are the same as before the totals existed, since that is what the current consumers rely on.

@@ -3,7 +3,8 @@
  * are the distinct code and type pairs of the bulletin lines. It has one row per activity, holding
  * that activity's comment and its values rounded to each column's decimal count. recupPeriode
  * loads bulletin lines and comments, indexes columns and comments in dictionaries, then groups the
- * lines by activity. The other methods each build a fresh table object on the inherited connection
+ * lines by activity and adds the values kept in each row to the totals of their columns. The other
+ * methods each build a fresh table object on the inherited connection
  * cnx and forward a single read, save or validation to it. The nested Colonne, Ligne and
  * ComparateurDeValeur shape and deduplicate the result.
  */
@@ -95,7 +96,15 @@
                 }
                 // The row takes its activity and comment from the group's first line, and its
                 // values re-sorted by iOrdre.
-                data.Add(new ElementsVariables.Ligne(keyPair.First().oActivite, getCommentaireByActId(keyPair.First().oActivite.idId), keyPair.OrderBy(T => T.iOrdre).ToArray()));
+                ElementsVariables.Ligne ligne = new ElementsVariables.Ligne(keyPair.First().oActivite, getCommentaireByActId(keyPair.First().oActivite.idId), keyPair.OrderBy(T => T.iOrdre).ToArray());
+                data.Add(ligne);
+
+                // The totals are fed from ligne.valeurs and not from the group, so a bulletin
+                // line that the row does not keep is not counted either.
+                foreach (BRIDATOEnrLignebulletin valeur in ligne.valeurs)
+                {
+                    getColonneByCode(valeur.sCode + valeur.sType).Cumule(valeur);
+                }
 
             }
             elements.lignes = data.ToArray();
@@ -161,7 +170,8 @@
 
         /// <summary>
         /// Result of recupPeriode, which fills colonnes and lignes; each Ligne.valeurs holds at
-        /// most one value per column key.
+        /// most one value per column key. The totals of the columns are computed while the grid is
+        /// built: changing a bulletin line afterwards does not update them.
         /// </summary>
         public class ElementsVariables
         {
@@ -186,6 +196,24 @@
                     private set;
                 }
                 public int iNbDecimal
+                {
+                    get;
+                    private set;
+                }
+
+                /// <summary>
+                /// Sum of the rounded sVal of the rows for this column, or null when no row holds
+                /// a number.
+                /// </summary>
+                public decimal? total
+                {
+                    get;
+                    private set;
+                }
+                /// <summary>
+                /// Same as total, for sValM1.
+                /// </summary>
+                public decimal? totalM1
                 {
                     get;
                     private set;
@@ -204,6 +232,27 @@
                     }
 
                     iNbDecimal = piNbDecimal;
+                }
+
+                /// <summary>
+                /// Adds a bulletin line to total and totalM1. Its sVal and sValM1 must already
+                /// have been through FormatteValeurCellule, so that the totals match the cells.
+                /// </summary>
+                internal void Cumule(BRIDATOEnrLignebulletin valeur)
+                {
+                    total = ajouteValeur(total, valeur.sVal);
+                    totalM1 = ajouteValeur(totalM1, valeur.sValM1);
+                }
+
+                // A null or "" value does not parse and leaves the running total as it is.
+                private static decimal? ajouteValeur(decimal? cumul, string valeur)
+                {
+                    decimal tmp;
+                    if (decimal.TryParse(valeur, out tmp))
+                    {
+                        return (cumul ?? 0) + tmp;
+                    }
+                    return cumul;
                 }
 
                 /// <summary>
